Rework how the installation configuration view prepares its data. Today a device configuration is stored on the current action before it has been filled from the application configuration, so if filling fails, later calls reuse the incomplete one as if it were ready. The AC flag is also hard to follow: a default item is built and given the setting, then thrown away when an installation is under review. The action should only ever keep a completely filled device configuration, and a failed filling should lead to a fresh read next time. The configuration item should be decided in one place, with the values sent to the view unchanged.

The operation prepares everything the installation configuration view needs in one long body, and two parts of it leave something unfinished or wasted along the way. The first is the device configuration, the second is the configuration item with its AC flag. Both come from the same habit: a value is put in place early and corrected later, so the intermediate state either escapes or has to be explained by comments.

The device part is the one with a real consequence. When the action holds no device configuration, the code calls getCurrentDevice and immediately assigns the result to currentAction.DeviceConfiguration. Only afterwards does it call FillDeviceConfiguration and FillModemConfiguration. The guard around all of this is a test for null on the action's property, so that property doubles as the sign that the work is done. It is set before the work is done.

Suppose getCurrentDevice returns an object and FillModemConfiguration then throws. Under the present lines the action already holds that object, with the device part filled and the modem part not. On the next call the null test is false, the whole block is skipped, and the half-filled object is used as though it were complete. With the assignment moved behind both fill calls, the same exception still leaves the method, but the property is still null, so the next call reads the device again and tries the filling again.

I prefer moving the assignment to wrapping the fill calls in a try block that resets the property. A reset needs a second path that must be kept in step with the first, and it still exposes the incomplete object for a moment. Storing last needs no cleanup. The fill methods receive the object as an argument, so they probably do not look it up through the action; that is the one assumption here that deserves a check before this goes in.

The case where the device cannot be read needs care because the assignment now sits inside the not-null branch. Today a null result is assigned to a property that has just been found to be null. Not assigning it leaves the property null just the same, so a later call tries to read the device again in both versions. The local variable also stays null, and the existing comment about that remains true.

The second part is the configuration item. The code creates a default InstallationConfigurationItem, reads Application.EnableAc with a default of true and writes it to enableAC. If a ReviewInstallation exists, the whole item is then replaced by the result of toInstallationConfiguration, and enableAC is written again from the device mask when the device is known. So there are really three outcomes: the setting, the mask, or whatever the conversion itself produced. A reader has to follow an object that gets discarded in order to find that out.

I want those three outcomes in one private method, createConfigurationItem. Without an installation under review it returns a new item carrying the setting. Otherwise it converts the reviewed installation, applies the mask check if there is a device configuration, and returns that. Each path builds exactly one item, and the setting is read only where it matters. Merely reshuffling the branches inside doExecute would also work, but the body would keep mixing the item's rules with the device handling and the first point logic.

Two concrete cases show that the values hold. With no review and Application.EnableAc set to false, the present lines give an item with enableAC false, and so does the new method. With a review, a known device and a DeviceMask of null, the present lines set the flag to the setting for a moment, replace the item, and finally store the result of isAlmostOneBitSet(8, 0). The new method stores the result of that same call, whatever the setting says. If there is a review but no device, the converted value is left alone in both versions, and I do not want to slip the setting in there.

The first point flag depends on the item, so it has to move along. It becomes a single expression: a review exists and firstPointID equals -1. The review condition must stay, because I should not assume what firstPointID holds in a freshly created item; testing the number alone could start reporting the first point as selected for a new installation. The flag remains an ordinary local variable, so local mode can still override it afterwards.

The new method takes its device configuration from the action rather than as a parameter, which means it has to run after the device step. That order already exists, and a short comment at the call states it so nobody moves the call upwards later. The property is probably a plain one that returns what was stored. The header comment also needs adjusting, since it speaks of reading the device once and of replacing a default item. The view registration refers to this class only by its type for INSTALLATION-CONFIG, and neither the name nor the constructor changes.

A test should pin down the failure first: let the modem filling throw, then check that the action's DeviceConfiguration is still null and that a second call reads the device again. Beyond that I would cover enableAC without a review for both values of the setting, with a review and a mask that does and does not contain 8, and with a review but no device. For the first point outside local mode, a reviewed item with firstPointID -1 should give true, any other number false, and no review false.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the installation configuration view of the current action. The device
- * configuration is reused from the action, or read once through getCurrentDevice and filled from
- * the application configuration; it drives the cable list and the AC flag. An installation already
- * under review replaces the default configuration item. Settings and local mode decide point
+ * configuration is reused from the action, or read through getCurrentDevice, filled from the
+ * application configuration and only then kept on the action; it drives the cable list and the AC
+ * flag. The configuration item comes from the installation under review, or is a default one when
+ * there is none. Settings and local mode decide point
  * editing, the free first point search and whether measure offsets are shown.
  */
 using FidoUniversal.domain;
@@ -27,13 +28,15 @@
             if (fidoConfiguration == null)
             {
                 fidoConfiguration = getCurrentDevice();
-                currentAction.DeviceConfiguration = fidoConfiguration;
                 // Filling is skipped when the device could not be read, so fidoConfiguration may
                 // still be null below.
                 if (fidoConfiguration != null)
                 {
                     context.configuration.FillDeviceConfiguration(fidoConfiguration);
                     context.configuration.FillModemConfiguration(fidoConfiguration.ModemConfiguration);
+                    // Kept on the action only once it is completely filled: if the filling fails,
+                    // the next call reads the device again.
+                    currentAction.DeviceConfiguration = fidoConfiguration;
                 }
             }
             // The cable list stays empty if the device could not be read.
@@ -43,30 +46,12 @@
             var currentLocation = new object[1];
             if (currentAction.CurrentInstallation != null)
                 currentLocation[0] = FidoJSDomainConverter.toSimplePoint(currentAction.CurrentInstallation);
-            InstallationConfigurationItem currentConfiguration = new InstallationConfigurationItem();
-            
             var useMeasureOffset = isUseMeasureOffset();
-            var activeAC = context.configuration.GetBooleanValue("Application.EnableAc", true);
-            currentConfiguration.enableAC = activeAC;
-            var firstPointAssigned = false;
-            var currentReviewInstallation = currentAction.ReviewInstallation;
-            if (currentReviewInstallation != null)
-            {
-                // This replaces the default item, so the Application.EnableAc value set above no
-                // longer applies. When the device is known, enableAC is instead taken from its
-                // mask checked with value 8.
-                currentConfiguration = FidoJSDomainConverter.toInstallationConfiguration(currentReviewInstallation, currentAction);
-                if (fidoConfiguration != null)
-                {
-                    currentConfiguration.enableAC = BitMaskUtility.isAlmostOneBitSet(8, fidoConfiguration.DeviceMask ?? 0);
-                }
-                // firstPointSelected is reported true only when the reviewed configuration has
-                // firstPointID -1, or in local mode.
-                if (currentConfiguration.firstPointID == -1)
-                {
-                    firstPointAssigned = true;
-                }
-            }
+            // Must follow the device step above: the item takes the device mask from the action.
+            var currentConfiguration = createConfigurationItem();
+            // firstPointSelected is reported true only when the reviewed configuration has
+            // firstPointID -1, or in local mode.
+            var firstPointAssigned = currentAction.ReviewInstallation != null && currentConfiguration.firstPointID == -1;
 
             var searchFirstPoint = context.configuration.GetBooleanValue("Application.FreePointSearch", false);
             // Local mode forces the first point as selected and turns the free point search off,
@@ -90,6 +75,31 @@
             setData(result, "currentConfiguration");
             return true;
         }
+
+        private InstallationConfigurationItem createConfigurationItem()
+        {
+            var currentAction = context.currentAction;
+            var reviewInstallation = currentAction.ReviewInstallation;
+            if (reviewInstallation == null)
+            {
+                // Without an installation under review the setting alone decides the AC flag.
+                return new InstallationConfigurationItem
+                {
+                    enableAC = context.configuration.GetBooleanValue("Application.EnableAc", true)
+                };
+            }
+
+            InstallationConfigurationItem reviewConfiguration = FidoJSDomainConverter.toInstallationConfiguration(reviewInstallation, currentAction);
+            // Under review Application.EnableAc does not apply: enableAC comes from the device mask
+            // checked with value 8, or stays as converted when the device is not known.
+            var fidoConfiguration = currentAction.DeviceConfiguration;
+            if (fidoConfiguration != null)
+            {
+                reviewConfiguration.enableAC = BitMaskUtility.isAlmostOneBitSet(8, fidoConfiguration.DeviceMask ?? 0);
+            }
+            return reviewConfiguration;
+        }
+
         private bool isUseMeasureOffset()
         {
             // Offsets are shown only to users holding right 10001; the result is logged at debug
